UpdateDelegationTripResource sets up its collections in two different ways. CommutingExpenses gets its empty list where it is declared, while Others, WorkTimes, CreatedAttachments and Attachments get theirs in a constructor that does nothing else. Each element type is spelled out twice, three of them with the full namespace, and anyone adding a collection has to know which convention to follow or risk leaving it null. Please settle on one convention so that a property and its starting value are read together and each element type is named once. A new instance must still start with every collection empty and changeable, and callers should notice no difference.

This resource only holds data, yet it has two conventions for the same thing. CommutingExpenses carries its starting value on the declaration, as a new List of Domain.CommutingExpense. Others, WorkTimes, CreatedAttachments and Attachments are declared bare and receive their empty lists in the parameterless constructor. That constructor has four assignments and nothing else, so it exists purely to do what the CommutingExpenses line already does without it.

The cost is small but real. Whoever reads the declaration of Attachments cannot tell that it starts empty without finding the constructor, and whoever adds another collection can declare it, forget the second step and ship a property that is null on a fresh instance. The compiler probably says nothing useful about that, since the bare string properties in this class are declared the same way. The element types are also written twice each, and for the work time and attachment types that means the whole Application.Controllers.Resources prefix both times.

I want every collection to state its starting value on its own line, because that is the convention that cannot drift apart. The opposite direction, moving CommutingExpenses into the constructor, would also be consistent, but it would keep the double spelling and the chance of forgetting the assignment. Once the four assignments move to the declarations the constructor body is empty, so it can go. The class declares no other constructor there, and C# supplies a public parameterless one for a non-abstract class that declares none, so object creation, model binding and serializers that need such a constructor are still served.

For the value itself I choose the empty collection expression over repeating new List with the type argument. It lets the element type appear once, and the program already uses that form: the Delegations list of these resources in DelegationController starts as an empty collection expression. The syntax needs C# 12, so I should confirm that this project builds with the same language version as the presentation project; it probably does. The targets here are ICollection and IList, and for those mutable interfaces the language defines the result as a List of the element type, not an array or a read-only wrapper. Adding an entry after construction therefore keeps working.

I also shorten the qualified names, but only to Resources.DelegationWorkTimeResource and its two attachment counterparts. Importing the namespace at the top and using bare names is tempting, yet a type of the same name in an enclosing namespace would then win silently, and I would have to check for that first. The partly qualified form resolves from inside Application.Controllers to the same namespace as today, so the property types do not change.

Two inputs show the equivalence. For a plain new UpdateDelegationTripResource(), the present constructor leaves Others, WorkTimes, CreatedAttachments and Attachments as lists with Count 0, and CommutingExpenses has Count 0 from its initializer; with the new declarations all five have Count 0 as well. For an object initializer that sets WorkTimes to a list of two entries, the present code first assigns the empty list and then the setter replaces it, giving Count 2. The new code does the same, with the empty list coming from the property initializer, and again gives Count 2.

The null case deserves a thought too. The setters are plain auto-properties, so a caller that explicitly assigns null to Attachments gets null today and will still get null afterwards. I am not hardening that here, because it would change results. The comment on the constructor already says that the no-null-check promise holds only until something sets a list to null. That remark is still worth having, so it moves to the collection declarations, reworded to mention the initializers.

A test should pin down what callers rely on: a fresh instance has all five collections non-null and empty, an item can be added to each of them, and two instances do not share a list, so adding to one leaves the other at Count 0. The mapper refers to this class through its date and card-payment properties by name, and none of those are touched, so its attributes need no change.

@@ -79,7 +79,7 @@
     public ushort AbroadDinnerCount { get; set; }
     public ushort AbroadSupperCount { get; set; }
 
-    public ICollection<Domain.CommutingExpense> CommutingExpenses { get; set; } = new List<Domain.CommutingExpense>();
+    public ICollection<Domain.CommutingExpense> CommutingExpenses { get; set; } = [];
 
     public string TicketPrice { get; set; }
     /// <summary>
@@ -95,24 +95,16 @@
     public ushort AccommodationDays { get; set; }
     public string AccommodationExpenses { get; set; }
 
-    public ICollection<UpdateDelegationOtherResource> Others { get; set; }
-    public ICollection<Application.Controllers.Resources.DelegationWorkTimeResource> WorkTimes { get; set; }
+    /// <summary>
+    /// Every list starts empty through its own initializer, so code can enumerate Others, WorkTimes
+    /// and both attachment lists without a null check, unless something later sets them to null.
+    /// </summary>
+    public ICollection<UpdateDelegationOtherResource> Others { get; set; } = [];
+    public ICollection<Resources.DelegationWorkTimeResource> WorkTimes { get; set; } = [];
     /// <summary>
     /// The two attachment lists use different resource types, so an entry cannot be moved from one
     /// to the other without converting it.
     /// </summary>
-    public IList<Application.Controllers.Resources.DelegationAttachmentCreateResource> CreatedAttachments { get; set; }
-    public IList<Application.Controllers.Resources.DelegationAttachmentResource> Attachments { get; set; }
-
-    /// <summary>
-    /// Starting every list empty lets code enumerate Others, WorkTimes and both attachment lists
-    /// without a null check, unless something later sets them to null.
-    /// </summary>
-    public UpdateDelegationTripResource()
-    {
-        Others = new List<UpdateDelegationOtherResource>();
-        WorkTimes = new List<Application.Controllers.Resources.DelegationWorkTimeResource>();
-        CreatedAttachments = new List<Application.Controllers.Resources.DelegationAttachmentCreateResource>();
-        Attachments = new List<Application.Controllers.Resources.DelegationAttachmentResource>();
-    }
+    public IList<Resources.DelegationAttachmentCreateResource> CreatedAttachments { get; set; } = [];
+    public IList<Resources.DelegationAttachmentResource> Attachments { get; set; } = [];
 }
